The bleed, burn and poison card attacks each exist twice: a plain skill, and a boosted one that adds the same-holy card count to both the hit and the damage-over-time coefficient. Each boosted skill is a full copy of its plain counterpart, so any change to how bleed, burn or poison is sized or applied has to be made twice and can easily drift. Make each boosted skill follow its plain counterpart and differ only by its bonus. Damage, debuff strength, avoid handling and skill creation must stay exactly as they are for all six skills.

The three boosted skills, BattleSkill_Active_CAUpBlood, BattleSkill_Active_CAUpBurns and BattleSkill_Active_CAUpPoison, each carry a complete Excute. They check caster and target, count same-holy cards, compute the hit, stop on IsAvoid, compute a debuff value, build the continuous effect, run it once and register it. The plain skills BattleSkill_Active_CABlood, BattleSkill_Active_CABurns and BattleSkill_Active_CAPoison go through the same steps with the same arguments. What really separates the two sets is a single number.

That number is 1f * sameCount, with sameCount coming from CountSameHoly for the selected card's CardHolyID. A boosted skill adds it to SkillInfo.SkillValue before the hit and to SkillInfo.BuffValue before the debuff value. Everything else matches: N_CAtk with AddAtkRate for the hit, CardAtk with AddAtkRateForDot for the debuff, the two true flags at the end, and a continuous effect built from target, SkillInfo, turnCount, Duration and value.

The trouble is upkeep rather than a wrong result today. If someone gives bleed a resist check, or changes which attack figure sizes the burn, the plain class is the natural place to do it, and nothing there hints that a boosted copy needs the same treatment. The two would then disagree quietly, because both still compile and both still return plausible damage. With three pairs, that is three chances to forget.

So I let each boosted class derive from its plain counterpart and supply only the bonus. The plain classes gain a protected virtual GetCoefficientBonus that returns 0f, and their Excute adds the result to both coefficients. The boosted classes override it with the holy count. After that, the bleed sequence lives in one Excute, and the same holds for burn and poison.

I also consider one abstract base for all six, with a hook for creating the effect. It would remove more repetition, since the plain three resemble one another too, but it would pull every plain body out of its class and add a second hook for the constructor of each continuous type. The pairing is where the duplication is exact and where drift does harm, so I stop there. The cost is that the small virtual method appears in three plain classes and its override in three boosted ones, which I accept.

The bonus has to be read once per use, and before the hit. The boosted code calls CountSameHoly a single time ahead of GetSkillAttackDamage_CardType and uses the count for both coefficients. The comment beside it speaks of a price being calculated, so I do not want to assume the count is still the same after damage has been worked out, or that asking twice is harmless. The plain Excute therefore stores the result in a local named bonus and uses that local in both places, which keeps the order and number of calls as they are.

Take a boosted bleed with SkillValue 1.5, BuffValue 0.4 and two matching cards. Under the present lines sacrificeAtk is 1.5 + 2, so the hit uses 3.5, and sacrificeValue is 0.4 + 2, so the bleed uses 2.4. Under the new lines GetCoefficientBonus returns 2, the inherited Excute passes SkillValue + bonus, again 3.5, and later BuffValue + bonus, again 2.4. The sums have the same operands, so no rounding difference creeps in between the two forms.

Now take the plain bleed with the same row. At present it passes 1.5 to the hit and 0.4 to the debuff. With the new lines the bonus is 0f, and the coefficients are 1.5 + 0f and 0.4 + 0f, which are the same float values. The plain skill never calls CountSameHoly, so it does not start to depend on the caster's other cards. That matters, because a plain skill must not become stronger merely because the hand happens to match.

The early exits need care as well. With a null caster or target, both versions return int.MinValue before anything else happens. The bonus is read after that check, so the override can safely use caster.SelectedCard, just as the boosted code does today. When the target avoids, the hit damage is returned with the boosted coefficient already in it, and no debuff value is computed. A boosted bleed with the row above still hits with 3.5 in that case and simply leaves no bleed behind.

A count of zero is the point where the two kinds meet. A boosted skill whose CountSameHoly result is 0 uses SkillValue and BuffValue unchanged, which is what the plain skill does. Under the new structure that follows by construction, because the same Excute runs with the same bonus of zero, where today it only holds as long as two separate bodies agree.

For creation nothing moves. The factory in BattleSkill.cs picks a class by SkillAffectType and calls its constructor with the skill info, for example new BattleSkill_Active_CAUpBlood(skillInfo), and every class keeps its name and its one-argument constructor. The boosted constructor still hands data to base; it now passes through the plain constructor, whose body is empty, and on to BattleSkill_Active. One side effect remains: a boosted skill now also counts as an instance of its plain class. Code that tests for the plain type would probably be unusual here, but a search for such tests still has to be done.

The boosted bodies hold the effect in a variable typed BattleSkill_Continuous, while the plain ones use the concrete type, such as BattleSkill_Continuous_Blood. Both forms build the same object with the same arguments, so I expect no difference in how it runs. Before dropping the copies I also confirm that each plain method finishes as its boosted twin does, with one immediate Excute on the target, one RegDebuff and the damage as the return value.

The comments need attention too. The worked example on the holy count moves to the boosted bleed override and covers both coefficients, since that is now where the bleed skill's count is turned into a bonus. The file summary describes variants that add same-holy counts to the damage inputs, which stays true, but it should also say that the CAUp skills extend the plain ones. A reader who opens a boosted class and finds no Excute then knows where to look. The existing notes on the missing resist check stay with the plain skills, where they now speak for both.

A test should pin the coefficients rather than the class shape. For each of bleed, burn and poison I would run the plain and the boosted skill on the same row with zero and with two matching cards. With zero, both should give equal damage and an equal debuff value, provided any random part of the damage is held fixed. With two, the boosted skill should match a plain skill whose SkillValue and BuffValue are each 2 higher. One more case with IsAvoid set should show damage returned and no debuff registered, and a null target should still give int.MinValue.

@@ -5,7 +5,8 @@
  * resistance, they derive a value, build a continuous effect for SkillInfo.Duration turns, apply
  * it once with Excute and register it with RegDebuff. Other variants change the damage inputs
  * instead: they force a critical, scale the coefficient by an HP ratio, add sacrificed HP or
- * same-holy counts, or raise target.PassCount around the damage call.
+ * same-holy counts, or raise target.PassCount around the damage call. The CAUp variants extend the
+ * plain bleed, burn and poison skills and supply only the same-holy bonus to their coefficients.
  */
 using Dorvaria.Japan;
 using UnityEngine;
@@ -71,13 +72,22 @@
     {
         public BattleSkill_Active_CABlood(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
-
-            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
-                                                    SkillInfo.SkillValue, caster, target);
+        // Added to both the hit and the bleed coefficient. The plain skill adds nothing.
+        protected virtual float GetCoefficientBonus(BattleActor caster)
+        {
+            return 0f;
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
+
+            // Read once, before the hit, so the hit and the bleed share the same bonus.
+            float bonus = GetCoefficientBonus(caster);
+
+            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
+                                                    SkillInfo.SkillValue + bonus, caster, target);
 
             if (target.IsAvoid)
                 return dmg;
@@ -86,7 +96,7 @@
             // based on CardAtk and AddAtkRateForDot, not the N_CAtk and AddAtkRate used for the
             // hit.
             float value = GetBuffValue_CardType(caster.SelectedCard.CardAtk, caster.AddAtkRateForDot,
-                                                SkillInfo.BuffValue, target, true, true);
+                                                SkillInfo.BuffValue + bonus, target, true, true);
 
             //状態異常設定.
             BattleSkill_Continuous_Blood continuous = new BattleSkill_Continuous_Blood(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
@@ -101,13 +111,22 @@
     {
         public BattleSkill_Active_CABurns(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
-
-            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
-                                                    SkillInfo.SkillValue, caster, target);
+        // Added to both the hit and the burn coefficient. The plain skill adds nothing.
+        protected virtual float GetCoefficientBonus(BattleActor caster)
+        {
+            return 0f;
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
+
+            // Read once, before the hit, so the hit and the burn share the same bonus.
+            float bonus = GetCoefficientBonus(caster);
+
+            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
+                                                    SkillInfo.SkillValue + bonus, caster, target);
 
             if (target.IsAvoid)
                 return dmg;
@@ -115,7 +134,7 @@
             // Same as the bleed variant: no resist check, and the value comes from CardAtk with
             // the dot attack rate.
             float value = GetBuffValue_CardType(caster.SelectedCard.CardAtk, caster.AddAtkRateForDot,
-                                                SkillInfo.BuffValue, target, true, true);
+                                                SkillInfo.BuffValue + bonus, target, true, true);
 
             //状態異常設定.
             BattleSkill_Continuous_Burns continuous = new BattleSkill_Continuous_Burns(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
@@ -528,13 +547,22 @@
     {
         public BattleSkill_Active_CAPoison(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
-
-            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
-                                                    SkillInfo.SkillValue, caster, target);
+        // Added to both the hit and the poison coefficient. The plain skill adds nothing.
+        protected virtual float GetCoefficientBonus(BattleActor caster)
+        {
+            return 0f;
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
+
+            // Read once, before the hit, so the hit and the poison share the same bonus.
+            float bonus = GetCoefficientBonus(caster);
+
+            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
+                                                    SkillInfo.SkillValue + bonus, caster, target);
 
             if (target.IsAvoid)
                 return dmg;
@@ -542,7 +570,7 @@
             // No resist check; the poison value uses CardAtk with the dot attack rate, like bleed
             // and burn.
             float value = GetBuffValue_CardType(caster.SelectedCard.CardAtk, caster.AddAtkRateForDot,
-                                                SkillInfo.BuffValue, target, true, true);
+                                                SkillInfo.BuffValue + bonus, target, true, true);
 
             //状態異常設定.
             BattleSkill_Continuous_Poison continuous = new BattleSkill_Continuous_Poison(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
@@ -694,114 +722,42 @@
         }
     }
 
-    public class BattleSkill_Active_CAUpBlood : BattleSkill_Active
+    public class BattleSkill_Active_CAUpBlood : BattleSkill_Active_CABlood
     {
         public BattleSkill_Active_CAUpBlood(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
-
+        protected override float GetCoefficientBonus(BattleActor caster)
+        {
             //対価を計算.
             int sameCount = CountSameHoly(caster, caster.SelectedCard.CardHolyID);
-            // Each card with the same holy ID adds 1 to the coefficient. For example, SkillValue
-            // 1.5 with sameCount 2 gives 3.5 for the hit.
-            float sacrificeAtk = SkillInfo.SkillValue + 1f * sameCount;
-
-            //ダメージ計算.
-            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
-                                                    sacrificeAtk, caster, target);
-
-            if (target.IsAvoid)
-                return dmg;
-
-            //状態異常用係数を計算.
-            float sacrificeValue = SkillInfo.BuffValue + 1f * sameCount;
-
-            // The dot coefficient gets the same bonus: BuffValue 0.4 with sameCount 2 gives 2.4.
-            // There is no resist check, only IsAvoid.
-            float value = GetBuffValue_CardType(caster.SelectedCard.CardAtk, caster.AddAtkRateForDot,
-                                                sacrificeValue, target, true, true);
-
-            //状態異常設定.
-            BattleSkill_Continuous continuous = new BattleSkill_Continuous_Blood(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
-            continuous.Excute(turnCount, target);
-            target.RegDebuff(continuous);
-
-            return dmg;
-        }
-    }
-
-    public class BattleSkill_Active_CAUpBurns : BattleSkill_Active
+            // Each card with the same holy ID adds 1 to both coefficients. For example, SkillValue
+            // 1.5 and BuffValue 0.4 with sameCount 2 give 3.5 for the hit and 2.4 for the bleed.
+            return 1f * sameCount;
+        }
+    }
+
+    public class BattleSkill_Active_CAUpBurns : BattleSkill_Active_CABurns
     {
         public BattleSkill_Active_CAUpBurns(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
-
+        protected override float GetCoefficientBonus(BattleActor caster)
+        {
             //対価を計算.
             int sameCount = CountSameHoly(caster, caster.SelectedCard.CardHolyID);
             // Same holy-count bonus as the bleed version, applied to both the hit and the burn.
-            float sacrificeAtk = SkillInfo.SkillValue + 1f * sameCount;
-
-            //ダメージ計算.
-            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
-                                                    sacrificeAtk, caster, target);
-
-            //回避
-            if (target.IsAvoid)
-                return dmg;
-
-            //状態異常用係数を計算.
-            float sacrificeValue = SkillInfo.BuffValue + 1f * sameCount;
-
-            float value = GetBuffValue_CardType(caster.SelectedCard.CardAtk, caster.AddAtkRateForDot,
-                                                sacrificeValue, target, true, true);
-
-            //状態異常設定.
-            BattleSkill_Continuous continuous = new BattleSkill_Continuous_Burns(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
-            continuous.Excute(turnCount, target);
-            target.RegDebuff(continuous);
-
-            return dmg;
-        }
-    }
-    public class BattleSkill_Active_CAUpPoison : BattleSkill_Active
+            return 1f * sameCount;
+        }
+    }
+    public class BattleSkill_Active_CAUpPoison : BattleSkill_Active_CAPoison
     {
         public BattleSkill_Active_CAUpPoison(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
-
+        protected override float GetCoefficientBonus(BattleActor caster)
+        {
             //対価を計算.
             int sameCount = CountSameHoly(caster, caster.SelectedCard.CardHolyID);
             // Same holy-count bonus as the bleed version, applied to both the hit and the poison.
-            float sacrificeAtk = SkillInfo.SkillValue + 1f * sameCount;
-
-            //ダメージ計算.
-            int dmg = GetSkillAttackDamage_CardType(caster.SelectedCard.N_CAtk, caster.AddAtkRate,
-                                                    sacrificeAtk, caster, target);
-
-            if (target.IsAvoid)
-                return dmg;
-
-            //状態異常用係数を計算.
-            float sacrificeValue = SkillInfo.BuffValue + 1f * sameCount;
-
-            float value = GetBuffValue_CardType(caster.SelectedCard.CardAtk, caster.AddAtkRateForDot,
-                                                sacrificeValue, target, true, true);
-
-            //状態異常設定.
-            BattleSkill_Continuous continuous = new BattleSkill_Continuous_Poison(target, SkillInfo, turnCount, (int)SkillInfo.Duration, value);
-            continuous.Excute(turnCount, target);
-            target.RegDebuff(continuous);
-
-            return dmg;
+            return 1f * sameCount;
         }
     }
 }
